The bindable properties of the bridge and access-point states in the supervision all repeat the same setter by hand: store the value, then announce the change with the property's own name typed again as a string. A mistyped or forgotten rename in one of those strings compiles fine and leaves a tile silently stale. Please remove this repetition across the file, so that a property's name is written only once for notification purposes and each declaration stays short. Nothing may change for callers: same names, same types, and a notification on every assignment, even when the value is identical.

The state classes here exist to feed the supervision tiles, so nearly everything they hold is a value that is written by the reading loop and observed by the view. Seven properties follow exactly the same pattern: Designation, HorsService and EtapeEnCours on the group, then Poids, Immobilite, ErreurCommunication and BorneMessage on the bridge. Each has a private field, a getter that returns it, and a setter that stores the value and calls Raise with the property's name.

The weakness is in that last argument. The name is a plain string literal, so the compiler has no opinion about it. If someone renames Immobilite and misses the literal, or copies the ErreurCommunication block to make a new property and forgets to adapt the string, everything still builds. The value is stored correctly, a test that only reads the property passes, and the only symptom is a tile that does not refresh. That is an unpleasant fault to find, and these lines offer seven chances to introduce it.

All seven literals are correct today, so I am not repairing a wrong notification. What I want is to make the rule "store, then announce under my own name" exist in one place, and to let the compiler supply the name. The natural home is EtatGroupe, because the bridge properties inherit from it and can reach a protected member there.

So I introduce a protected generic method, Affecter, which takes the field by reference, the new value, and an optional propriete argument marked with CallerMemberName. It assigns the field and then calls Raise with that name. Called from inside a setter, the attribute yields the name of the property, not something like set_Poids, which is precisely the string typed by hand now. The attribute lives in System.Runtime.CompilerServices, so one using directive joins the others.

I considered replacing each literal with nameof and stopping there. That would protect against renames, since nameof must resolve to a real member, but it would not protect against a copied block: nameof(ErreurCommunication) inside another setter is perfectly valid. It would also leave the store-and-raise pair written seven times. Taking the name from the caller covers both cases, because there is no longer anything to copy wrongly on the notification side.

I also thought about keeping the values in a dictionary keyed by property name, which would do away with the fields as well. For a handful of values I find that a poor trade: the booleans and the weight would be boxed, and the getters would need casts and a default for keys not yet written. Typed fields passed by reference keep the storage as plain as it is now.

The tempting extra is to compare the old and new values and skip the notification when they are equal. I deliberately leave that out. The present setters raise on every assignment, and something in the view or in a handler may count on being called at each reading even if the value has not moved. Filtering would be a change of behaviour hidden in a tidy-up, so the summary comment on Affecter says explicitly that the notification happens even for an unchanged value.

Take a reading that assigns 4560 to Poids. Under the present setter, _Poids becomes 4560 and Raise receives "Poids". Under the new one, Affecter infers decimal? for its type parameter from the field and the value, sets _Poids to 4560 through the reference, and Raise receives "Poids" from the compiler. The order matters as well: the field is written before the notification in both forms, so a listener that reads the property in response gets 4560 and not the previous weight.

Now take HorsService already at false and assigned false again, which is what I expect on most readings of an active bridge. Today the field is rewritten with false and Raise("HorsService") is called. With Affecter the same two things happen in the same order. A null assigned to BorneMessage or EtapeEnCours also goes through as before, since neither form inspects the value it stores.

Once the setter is a single call, the accessors contain only plumbing, and five lines per property mostly hide the useful part: the type and the name. I therefore put each property on one line under its field, close to how the ICommand members next to them are already declared. The ErreurCommunication line is the longest of them, but it still reads in one go, and the bridge's set of values can be taken in at a glance. I keep block accessors with return rather than expression-bodied ones, which would demand a newer language version for no real gain.

For the rest of the program, the public surface is the same: names, types, and public getters and setters are all kept. The supervision view model assigns these properties directly, for instance Poids and Immobilite from the indicator's data, and those assignments compile and behave as they do now. The only new member is Affecter, protected, so only derived classes can see it. One risk does remain: passing the wrong field of the same type, say _Immobilite in the ErreurCommunication setter, would still compile, so each pairing deserves a careful look.

A test worth having would subscribe to the change event, which Notify presumably exposes in the usual way, assign each of the seven properties, and check that exactly its own name is announced and that the value can already be read at that moment. A second assignment of the same value should announce it again, which pins down the choice not to filter. Those checks should pass equally against the present setters, which makes them a fair guard for this kind of rework.

@@ -1,6 +1,7 @@
 using EvbeRel.MVVM;
 using EvbeRel.Work;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace PW.Frames.LorriraFramesModel
@@ -13,26 +14,24 @@
     {
         public int Id { get; protected set; }
 
-        private string _Designation;
-        public string Designation
+        /// <summary>
+        /// Affecte le champ d'une propriété puis signale celle-ci à la vue, même si la valeur est inchangée.
+        /// Appelée depuis le set de la propriété, dont le nom est fourni par le compilateur
+        /// </summary>
+        protected void Affecter<T>(ref T champ, T valeur, [CallerMemberName] string propriete = null)
         {
-            get { return _Designation; }
-            set { _Designation = value; Raise("Designation"); }
+            champ = valeur;
+            Raise(propriete);
         }
 
+        private string _Designation;
+        public string Designation { get { return _Designation; } set { Affecter(ref _Designation, value); } }
+
         private bool _HorsService;
-        public bool HorsService
-        {
-            get { return _HorsService; }
-            set { _HorsService = value; Raise("HorsService"); }
-        }
+        public bool HorsService { get { return _HorsService; } set { Affecter(ref _HorsService, value); } }
 
         private string _EtapeEnCours;
-        public string EtapeEnCours
-        {
-            get { return _EtapeEnCours; }
-            set { _EtapeEnCours = value; Raise("EtapeEnCours"); }
-        }
+        public string EtapeEnCours { get { return _EtapeEnCours; } set { Affecter(ref _EtapeEnCours, value); } }
 
         /// <summary>Met le groupe hors service, ou de nouveau en service (PontActivity)</summary>
         public ICommand BasculerHorsService { get; set; }
@@ -51,32 +50,16 @@
         }
 
         private decimal? _Poids;
-        public decimal? Poids
-        {
-            get { return _Poids; }
-            set { _Poids = value; Raise("Poids"); }
-        }
+        public decimal? Poids { get { return _Poids; } set { Affecter(ref _Poids, value); } }
 
         private bool _Immobilite;
-        public bool Immobilite
-        {
-            get { return _Immobilite; }
-            set { _Immobilite = value; Raise("Immobilite"); }
-        }
+        public bool Immobilite { get { return _Immobilite; } set { Affecter(ref _Immobilite, value); } }
 
         private bool _ErreurCommunication;
-        public bool ErreurCommunication
-        {
-            get { return _ErreurCommunication; }
-            set { _ErreurCommunication = value; Raise("ErreurCommunication"); }
-        }
+        public bool ErreurCommunication { get { return _ErreurCommunication; } set { Affecter(ref _ErreurCommunication, value); } }
 
         private string _BorneMessage;
-        public string BorneMessage
-        {
-            get { return _BorneMessage; }
-            set { _BorneMessage = value; Raise("BorneMessage"); }
-        }
+        public string BorneMessage { get { return _BorneMessage; } set { Affecter(ref _BorneMessage, value); } }
 
         public List<ValeurVoieRadioactiviteModel> Radioactivite { get; } = new List<ValeurVoieRadioactiviteModel>
         {
